Loading a segment always drops the generated assembly, its PDB and its source into the current directory, and the source goes to the same generated.cs every time. After several loads the folder fills with randomly named files, and only the last segment's source is left to read. Let users of CodeRunner choose the directory that receives these files, creating it if needed. Each load's source should then be kept there and be recognisable as belonging to its assembly. Callers also need to learn where the source was written. Without a chosen directory, files must land where they do today, under the same names.

LoadSegment puts three files on disk for every segment that compiles. The assembly path joins Directory.GetCurrentDirectory() with a random dll name, the PDB is written under the bare name in symbolsFile, and the source goes to generated.cs in the current directory. All three therefore land wherever the process happens to be running, and the caller has no say in it.

The random assembly name is there for a good reason: the comment above it says that a loaded assembly locks its file, so repeated loads must not collide. The source has no such protection. Its path is a constant, and the comment beside it admits that it is overwritten on each load. Whoever wants to compare two generated segments after a run finds two assemblies, two PDBs and one source file, which belongs to the second.

Take a process running in /work/tests that loads two segments whose random names come out as aaaa.dll and bbbb.dll. Today /work/tests receives aaaa.dll, aaaa.pdb, bbbb.dll, bbbb.pdb and a single generated.cs holding the second segment. The document path recorded for the first assembly is /work/tests/generated.cs as well, so a debugger that opens that file from disk gets the wrong text for aaaa.dll.

I want a settable OutputDirectory on the runner. With it set to "segments" in the same example, the directory /work/tests/segments receives aaaa.dll, aaaa.pdb, aaaa.cs, bbbb.dll, bbbb.pdb and bbbb.cs. Each source shares its base name with its assembly and PDB, so the three belong together at a glance and nothing is overwritten. With the property left at null, the paths work out to exactly the five files listed before.

I choose a property over another optional parameter on LoadSegment. That method already takes three optional arguments, and a further one would change its signature for assemblies compiled against it. RunSegment would also need the same parameter just to hand it on. A directory is a setting for a whole session of loads, not for one segment, so it sits naturally on the instance. RunSegment goes through LoadSegment and picks it up without any change.

Changing the process's current directory around the call is the workaround open to a caller today. It affects every other thread and every relative path in the process, which is a poor price for moving three files. I also decide against renaming generated.cs in the default case, although a name per load would be nicer there too. Someone may keep that file open in an editor or have it in an ignore list, and the default should not move under them.

The PDB is the easy one to miss. It is written with File.WriteAllBytes(symbolsFile, ...), a relative name that only ends up beside the assembly because both resolve against the current directory. If I moved only the assembly and the source, the PDB would stay behind, and the stated purpose of writing to disk, letting the debugger find the PDB and source beside the assembly, would be lost. So its write has to combine the chosen directory with symbolsFile. The variable itself stays a bare file name, since it is probably also what is handed to the emit options.

Relative directories need care, because the path goes both into Assembly.LoadFrom and into the PDB as the document path. I resolve the property once at the start of the load with Path.GetFullPath and use that result for all three files. "segments" then becomes /work/tests/segments, and the recorded source path is absolute, as it is now. A small private helper holds this choice: the full path of the property, or the current directory when the property is null or empty.

The directory may not exist yet. I create it just before the first file is written, in the branch reached only after a successful compile, so a segment with a syntax error does not leave an empty folder behind. Directory.CreateDirectory does nothing for a directory that is already there, so the default case needs no separate branch. An invalid or unwritable path simply surfaces as the exception from the framework, as a failing write does now.

Since the names in a chosen directory are random, the caller needs a way to find the source again. The assembly can already be located through the loaded Type, but the path of the source can only be dug out of the syntax tree in Compilation or the PDB. A read-only SourcePath set right after the three writes covers that. It is set before the type is created, so it also helps when the segment name turns out to be wrong and instantiation fails. After a failed compile it keeps the previous value, because no new source has been written, and its documentation should say that it describes the last file written.

Two smaller cases deserve a thought. If someone sets the directory explicitly to the current one, they get the per-load source names, not generated.cs; the setting means "keep the sources", and I would document it that way. Loading from a different folder could in principle affect how dependencies of the generated assembly are found. The libraries it compiles against are probably loaded in the process by then, so I expect no difference, but that is worth checking on the target runtimes.

A test should load two segments into a fresh relative directory and assert that it exists afterwards and holds two files of each kind with matching base names. It should also check that each SourcePath is absolute and that its file contains the text passed in, the first one still intact after the second load. A second test leaves the property unset and expects generated.cs in the current directory with the latest source. A third passes code that does not compile and asserts that the ArgumentException still comes and that the directory was not created.

@@ -45,6 +45,25 @@
         /// </summary>
         /// <remarks>Note: cannot be obtained from compile report.</remarks>
         public byte [] AssemblyBytes { get; private set; }
+
+        /// <summary>
+        /// Directory for the files generated when loading a segment: assembly, PDB and source. Default: null.
+        /// </summary>
+        /// <remarks><para>If this is null or empty, the files are written to the current directory. The source
+        /// is named 'generated.cs' then and is overwritten by each load.</para>
+        /// <para>If a directory is set, the source gets the same base name as its assembly and PDB, so
+        /// that the sources of all loads are kept. This also holds if the current directory is set
+        /// explicitly.</para>
+        /// <para>Relative paths are resolved against the current directory at the time of the load. The
+        /// directory is created if it does not exist.</para></remarks>
+        public string OutputDirectory { get; set; }
+
+        /// <summary>
+        /// Contains the full path of the segment source file written last.
+        /// </summary>
+        /// <remarks>Null until the first segment was compiled successfully. A failing compilation writes no
+        /// files and leaves this value unchanged.</remarks>
+        public string SourcePath { get; private set; }
 
         /// <summary>
         /// Runs a C# function in a test environment and returns the result.
@@ -197,13 +216,18 @@
         /// </summary>
         /// <param name="classDefinition">C# class implementing the Segment class.</param>
         /// <param name="segmentName">Name of the segment.</param>
+        /// <remarks>The generated assembly, its PDB and its source are written to <see cref="OutputDirectory"/>,
+        /// or to the current directory if none was set. <see cref="SourcePath"/> gives the location of
+        /// the source afterwards.</remarks>
         public void LoadSegment(string classDefinition, string segmentName, int? wdim0 = null, 
             ParallelDim unrollDim = null, ParallelDim vectorDim = null)
         {
             // A random file name keeps repeated loads in one process from colliding, because an
             // assembly loaded with LoadFrom locks its file.
             var assemblyFile = Path.ChangeExtension(Path.GetRandomFileName(), "dll");
-            var assemblyPath = Path.Combine(Directory.GetCurrentDirectory(), assemblyFile);
+            // Resolved once, so that all files of this load end up in the same directory.
+            var outputPath = GetOutputPath();
+            var assemblyPath = Path.Combine(outputPath, assemblyFile);
 
             var encoding = Encoding.UTF8;
             var bytes = encoding.GetBytes(classDefinition);
@@ -212,8 +236,13 @@
             var sourceText = SourceText.From(bytes, bytes.Length, encoding, Microsoft.CodeAnalysis.Text.SourceHashAlgorithm.Sha1, false, true);
             var symbolsFile = Path.ChangeExtension(assemblyFile, "pdb");
             // Despite its name this path is the source file written next to the assembly; it is
-            // also the document path recorded in the PDB, and it is overwritten on each load.
-            var symbolsPath = Path.Combine(Directory.GetCurrentDirectory(), "generated.cs");
+            // also the document path recorded in the PDB. Without an output directory the name is
+            // fixed and the file is overwritten on each load. In a chosen directory it shares the
+            // base name of the assembly, so the sources of earlier loads are kept.
+            var sourceFile = string.IsNullOrEmpty(OutputDirectory)
+                ? "generated.cs"
+                : Path.ChangeExtension(assemblyFile, "cs");
+            var symbolsPath = Path.Combine(outputPath, sourceFile);
 
             var tree = CSharpSyntaxTree.Create(CSharpSyntaxTree.ParseText(sourceText,
                 new CSharpParseOptions(),
@@ -290,9 +319,13 @@
 
                         // The assembly is written to disk and loaded from there rather than from
                         // bytes, so the debugger can find the PDB and source beside it.
+                        // The directory is created only here, so a failed compilation leaves no
+                        // empty directory behind.
+                        Directory.CreateDirectory(outputPath);
                         File.WriteAllBytes(assemblyPath, peFile.ToArray());
-                        File.WriteAllBytes(symbolsFile, pdbFile.ToArray());
+                        File.WriteAllBytes(Path.Combine(outputPath, symbolsFile), pdbFile.ToArray());
                         File.WriteAllText(symbolsPath, classDefinition);
+                        SourcePath = symbolsPath;
                         peFile.Seek(0, SeekOrigin.Begin);
                         pdbFile.Seek(0, SeekOrigin.Begin);
 
@@ -310,6 +343,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines the directory for the files generated by a segment load.
+        /// </summary>
+        /// <returns>Full path of <see cref="OutputDirectory"/> or the current directory if none was set.</returns>
+        private string GetOutputPath()
+        {
+            if (string.IsNullOrEmpty(OutputDirectory))
+            {
+                return Directory.GetCurrentDirectory();
+            }
+            // The path is used for loading the assembly and is recorded in the PDB, so it must not
+            // depend on later changes of the current directory.
+            return Path.GetFullPath(OutputDirectory);
         }
 
         /// <summary>
